DiagnosticConnectionBridge repeats itself in ways that invite drift. The rule deciding which links become a diagnostic session request, including the malformed case, is written out twice: once for fetching the current link and once for incoming link events. The same translated-strings lookup is spelled out at every message, the "is the app loaded" check appears twice in one method, and the wrong-organization text is assembled in the middle of the session checks. Please state each of these once and make the session checks easy to read. Callers must get the same results, messages and events as today.

The duplication that matters most is the link mapping. GetDiagnosticSessionRequest asks the provider for the current link, tests its Link for DiagnosticSessionLink and then for MalformedDiagnosticSessionLink, and builds a DiagnosticSessionRequest from either the session id or MalformedLinkErrorMessage. OnNewNewLinkRequest makes the same two tests in the same order and calls the same constructor with the same arguments. The only real difference is delivery: one returns a Maybe, the other raises an event.

Nothing ties those two copies together. If someone adds another kind of diagnostic link, or changes what a malformed link carries, and touches only one of them, a presenter gets one answer when it pulls the link and another when the link is pushed to it. That kind of mismatch is hard to spot, because each method looks right by itself. So I want the decision in one place, with both methods left to deal only with delivery.

I put it in a private static ToSessionRequest that takes a LinkEvent and returns IMaybe of IDiagnosticSessionRequest. A switch expression on linkEvent.Link has one arm for the well-formed link, one for the malformed link, and a discard arm that gives None. Static fits, since the mapping needs only its argument and the constant. A Maybe fits as well, because the pull path already has to return one and the push path can open it with TryGetValue, the way this class already opens the current link.

Take a link event whose Link is a MalformedDiagnosticSessionLink. At present the pull method skips the first test, passes the second, and returns a Some holding a request built from "Unable to start the diagnostic session due to malformed link" and the link. The handler walks the same two tests and invokes the event with an equivalent request. With the shared mapping, the second arm produces that same Some; the pull method returns it as it is, and the handler unwraps it and passes the content to Invoke.

Now take an event carrying some unrelated link type. The pull method falls through both tests to its final None, and the handler falls off its end without raising anything. Afterwards the discard arm gives None, so the pull method still returns None and TryGetValue in the handler is false. When the provider has no link at all, the pull method never reaches the mapping and returns None directly, which is why that fallback stays in the conditional.

There is one small internal difference in the handler. The null-conditional invoke skips evaluating its arguments when nobody is subscribed, so today no request object is built in that case. With the mapping in front, the object is built and then dropped. The event is still not raised, and the constructor probably only stores what it is given, so I accept that rather than bend the shared method around it.

The mapping does assume that the value from GetLink is a LinkEvent, like the parameter of the handler. Both expose a Link property and both are handed to the same constructor as the second argument, so that is very probably the case, and the compiler will settle it at once if it isn't. I considered having the pull method call the handler, or the reverse, but either would tangle returning a value with raising an event.

The second repetition is the expression that resolves IDiagnosticConnectionStrings. It stands in front of seven different texts, and on most of those lines it takes up more room than the name of the message, which is the part a reader is looking for. A private Strings property hides it. I make it a computed property and not a field filled in the constructor, because each use today calls Resolve at the moment the text is needed. A stored instance could pin the language that was active when the bridge was created, and that would be a change in behaviour.

The third is in FindAppAndReloadIfMissing, where the chain from innerContainer through GetState and FindApp to IsSome appears once before the reload and once after it. A local function IsAppLoaded gives both questions one name. It must stay a function and not become a bool captured up front: the second call has to read the state again after ReloadPackages, otherwise an app brought in by the reload would be reported as missing. Since it runs the whole chain on every call, that holds. A local function also avoids spelling out the container's type in a method signature.

Concretely, if the app is absent at first and the reload brings it in, the first check is false, the reload runs, and the second check is true, so the response is a success, both now and afterwards. If the reload succeeds and the app is still absent, the answer remains the failure with UnableToFindApplicationForDiagnosticSessionText. A failed reload keeps going through CreateFailureResponse, which I leave alone.

Then there is GetInvalidSessionErrors. Its checks ought to read as a short list of condition and message, but the organization check carries a whole query over the known environments plus a fallback, with a comment above it to explain the result. I move that into GetWrongOrganizationText, which returns a plain string, and the explanation goes with it as its summary. Each failing check then becomes one return that ends in ToSome, and the order of the checks is untouched.

For a value, say the requested organization differs from the signed-in one and a known environment with that id is named "Sales". The query yields "Sales", string.Format puts it into ClientIsNotSignedIntoCorrectOrganizationText, and the caller gets that text in a Some. If no environment matches, FirstOrNone yields nothing and Otherwise supplies the designer text unformatted. The moved query has the same steps in the same order, so both outcomes carry over. Otherwise still receives its argument eagerly, so the designer text is looked up even when a name is found, exactly as it is now.

Every new member is private and the public signatures stay as they are, so callers have nothing to adjust. The comments near these places remain accurate: the handler is still the push counterpart with the same mapping, only now that is guaranteed by construction. In ResolveFailureMessage just the hint's lookup gets shorter; the sentence it produces is the same message, a space and the hint.

Tests should pin the link mapping from both sides: for a well-formed, a malformed and an unrelated link, the pulled request and the raised event should agree, with no event for the unrelated one. I would also cover an app that appears only after the reload, since that is where a careless simplification would break, and the organization message with and without a matching environment. A resolver that returns different strings on successive calls would show that the texts are still resolved at the time of use.

@@ -67,6 +67,13 @@
     }
 
     /// <summary>
+    /// The translated texts used by this class. They are resolved again on every access, so no
+    /// translation is kept between calls.
+    /// </summary>
+    private IDiagnosticConnectionStrings Strings =>
+        _translatedStringsResolver.Resolve<IDiagnosticConnectionStrings>();
+
+    /// <summary>
     /// Runs three checks in order: signed in, right organization, dev environment. It returns the
     /// first failing check's message. None means the session can host the diagnostic session. The
     /// later checks read state, so they only run after the sign-in check has passed.
@@ -75,30 +82,34 @@
     {
         if (!_sessionStateReader.GetState().TryGetValue(out var state))
         {
-            return _translatedStringsResolver.Resolve<IDiagnosticConnectionStrings>().UserIsNotSignedIntoOrganizationText.ToSome();
-        }
-
-        // The org name for the message comes from the known environments. If an environment with
-        // this id is named "Sales", the formatted text gets "Sales" as its argument. If no
-        // environment matches, the designer variant is used without formatting.
+            return Strings.UserIsNotSignedIntoOrganizationText.ToSome();
+        }
+
         if (state.CustomerEnvironment.Organization != id)
         {
-            return _environmentsProvider.GetEnvironments()
-                .Where(x => x.Organization == id)
-                .Select(x => x.OrganizationName)
-                .FirstOrNone()
-                .Select(org => string.Format(_translatedStringsResolver.Resolve<IDiagnosticConnectionStrings>().ClientIsNotSignedIntoCorrectOrganizationText, org))
-                .Otherwise(_translatedStringsResolver.Resolve<IDiagnosticConnectionStrings>().ClientIsNotSignedIntoCorrectOrganizationDesignerText)
-                .ToSome();
+            return GetWrongOrganizationText(id).ToSome();
         }
 
         if (!state.IsDev())
         {
-            return _translatedStringsResolver.Resolve<IDiagnosticConnectionStrings>().ClientIsNotSignedIntoDevText.ToSome();
+            return Strings.ClientIsNotSignedIntoDevText.ToSome();
         }
 
         return Actually.No<string>();
     }
+
+    /// <summary>
+    /// The org name for the message comes from the known environments. If an environment with
+    /// this id is named "Sales", the formatted text gets "Sales" as its argument. If no
+    /// environment matches, the designer variant is used without formatting.
+    /// </summary>
+    private string GetWrongOrganizationText(OrganizationId id) =>
+        _environmentsProvider.GetEnvironments()
+            .Where(x => x.Organization == id)
+            .Select(x => x.OrganizationName)
+            .FirstOrNone()
+            .Select(org => string.Format(Strings.ClientIsNotSignedIntoCorrectOrganizationText, org))
+            .Otherwise(Strings.ClientIsNotSignedIntoCorrectOrganizationDesignerText);
 
     /// <summary>
     /// Gives false when there is no client container or the app is not found; Item2 is the second
@@ -156,7 +167,7 @@
                 Kind: KnownReasonKind.DiagnosticSessionNotFound
             })
         {
-            return $"{message} {_translatedStringsResolver.Resolve<IDiagnosticConnectionStrings>().DiagnosticSessionNotFoundHintText}";
+            return $"{message} {Strings.DiagnosticSessionNotFoundHintText}";
         }
 
         return message;
@@ -175,10 +186,13 @@
         var container = _applicationStateReader.GetClientContainer();
         if (!container.TryGetValue(out var innerContainer))
         {
-            return Response.FailureFromMessage(string.Empty, _translatedStringsResolver.Resolve<IDiagnosticConnectionStrings>().CantStartApplicationWithoutSessionText);
-        }
-
-        if (innerContainer.GetState().FindApp(appId).IsSome())
+            return Response.FailureFromMessage(string.Empty, Strings.CantStartApplicationWithoutSessionText);
+        }
+
+        // Reads the container state anew on each call, so it also sees what a reload brought in.
+        bool IsAppLoaded() => innerContainer.GetState().FindApp(appId).IsSome();
+
+        if (IsAppLoaded())
         {
             return Response.Success();
         }
@@ -187,9 +201,9 @@
 
         // A reload can succeed and still not contain the app, so the lookup is repeated. A failed
         // reload becomes a response built by the failure factory.
-        return result.Match(_ => innerContainer.GetState().FindApp(appId).IsSome()
+        return result.Match(_ => IsAppLoaded()
                 ? Response.Success()
-                : Response.FailureFromMessage(string.Empty, _translatedStringsResolver.Resolve<IDiagnosticConnectionStrings>().UnableToFindApplicationForDiagnosticSessionText),
+                : Response.FailureFromMessage(string.Empty, Strings.UnableToFindApplicationForDiagnosticSessionText),
             (failure) => new FailureMessageFactory(_translatedStringsResolver).CreateFailureResponse(failure));
     }
 
@@ -197,23 +211,25 @@
     /// Pulls the current link on demand. Links of any other kind, and the absence of a link, give
     /// None.
     /// </summary>
-    public IMaybe<IDiagnosticSessionRequest> GetDiagnosticSessionRequest()
-    {
-        if (_linkProvider.GetLink().TryGetValue(out var link))
-        {
-            if (link.Link is DiagnosticSessionLink diagnosticSessionLink)
-            {
-                return new Some<IDiagnosticSessionRequest>(new DiagnosticSessionRequest(diagnosticSessionLink.SessionId, link));
-            }
-
-            if (link.Link is MalformedDiagnosticSessionLink)
-            {
-                return new Some<IDiagnosticSessionRequest>(new DiagnosticSessionRequest(MalformedLinkErrorMessage, link));
-            }
-        }
-
-        return new None<DiagnosticSessionRequest>();
-    }
+    public IMaybe<IDiagnosticSessionRequest> GetDiagnosticSessionRequest() =>
+        _linkProvider.GetLink().TryGetValue(out var link)
+            ? ToSessionRequest(link)
+            : new None<DiagnosticSessionRequest>();
+
+    /// <summary>
+    /// The single mapping from a link to a session request, used for pulled and pushed links alike.
+    /// A well-formed diagnostic link gives a request with its session id, a malformed one gives a
+    /// request with MalformedLinkErrorMessage, and any other kind gives None.
+    /// </summary>
+    private static IMaybe<IDiagnosticSessionRequest> ToSessionRequest(LinkEvent linkEvent) =>
+        linkEvent.Link switch
+        {
+            DiagnosticSessionLink diagnosticSessionLink =>
+                new Some<IDiagnosticSessionRequest>(new DiagnosticSessionRequest(diagnosticSessionLink.SessionId, linkEvent)),
+            MalformedDiagnosticSessionLink =>
+                new Some<IDiagnosticSessionRequest>(new DiagnosticSessionRequest(MalformedLinkErrorMessage, linkEvent)),
+            _ => new None<DiagnosticSessionRequest>()
+        };
 
     public event EventHandler<IDiagnosticSessionRequest>? OnNewSessionRequest
     {
@@ -246,16 +262,9 @@
     /// </summary>
     private void OnNewNewLinkRequest(object? sender, LinkEvent linkEvent)
     {
-        if (linkEvent.Link is DiagnosticSessionLink diagnosticSessionLink)
-        {
-            _onNewSessionRequest?.Invoke(this, new DiagnosticSessionRequest(diagnosticSessionLink.SessionId, linkEvent));
-            return;
-        }
-
-        if (linkEvent.Link is MalformedDiagnosticSessionLink)
-        {
-            _onNewSessionRequest?.Invoke(this, new DiagnosticSessionRequest(MalformedLinkErrorMessage, linkEvent));
-            return;
+        if (ToSessionRequest(linkEvent).TryGetValue(out var request))
+        {
+            _onNewSessionRequest?.Invoke(this, request);
         }
     }
 
